The debug button on the work master form should give figures that help judge query speed. Today it picks a random work code on each pass but never searches by it, and it shows only whole minutes and seconds, so fast runs read as zero and runs over an hour lose the hour. Time a thousand lookups by work code alongside the thousand runs of the existing query, accepting the longer wait. For each query, report hits out of runs, total query time without losing hours, and average, median, fastest and slowest times. If a query fails, the progress counter must still be stopped.

The handler behind the debug button runs one loop of a thousand passes. Each pass advances the counter, draws a number from a seeded generator, puts "W" plus that number into WK.WCode, and calls GetSQL with a select on LEAD, KOUKI and VENDOR. Nothing in that select refers to WK.WCode, so the drawn code has no effect on what is asked. All thousand passes send the same text, and the random part is work whose result is thrown away.

That matters because a repeated identical query is the friendliest case for a database. After the first pass the plan and the pages are probably already in memory, so the figure mostly describes a warm repeat. Drawing a code on every pass only makes sense if a lookup by code was meant to be measured, and this is also the more interesting access path for a master table keyed by code. The header comment describes the button as timing one query, so it has to change along with the behaviour.

The second weakness is the report. It takes the difference of two DateTime.Now readings and prints the Minutes and Seconds components. Suppose each query takes 0.4 ms and I ignore the counter's own cost: the loop lasts 400 ms, and the present message shows 0 for both parts. On a quick server the button therefore says nothing about speed beyond the fact that it was under a second.

The other end is wrong as well, and the comment above the message admits it. A run of 3,725 seconds is one hour, two minutes and five seconds, so Minutes is 2 and Seconds is 5, and the message reads like a run of just over two minutes. Casting TotalMinutes to an integer gives 62 with the same 5 seconds. That keeps the two translated unit texts already in use and avoids needing a third one for hours.

I keep the existing query exactly as it is, including its conditions and the "V998" value, so its timing still describes the same statement as before. Replacing it with the code lookup would fix the unused random value but lose the only measurement the button offers now. Running both gives a comparison between a filter on ordinary columns and a search by WCODE, which is the sort of question a debug timing should answer.

Both queries go inside the same pass instead of two consecutive loops. If the server gets busy halfway through, two separate loops would charge that entirely to whichever one was running, while alternating spreads it over both. It also leaves the counter alone: it is started with a thousand and counted once per pass, as now. The cost is that one press sends two thousand queries, so it takes longer, which I accept for a debug button.

Timing moves from the whole loop to each call. A Stopwatch around GetSQL alone leaves the counter and the string building out of the figure, and it is better suited to short intervals than wall clock readings, which can also jump if the system time is adjusted. As a consequence the total after "sa=" becomes the sum of that query's own calls, not the length of the press. For comparing queries I consider that the more honest number.

With individual times available, an average alone would be a poor summary. The first call of each query probably pays for connecting or for preparing a plan, and one such call can distort the mean. Take four runs of 1, 2, 3 and 94 ms: the average is 25 ms, the median is 2.5 ms, the fastest is 1 ms and the slowest is 94 ms. Seeing all four tells me that one call was unusual, where 25 ms on its own would mislead.

I put the bookkeeping into a small nested class, QueryTiming, because two queries need the same list of times, the same hit count and the same text. Keeping it all in the handler would mean two sets of locals and the arithmetic written twice. It is nested because nothing outside this form has a use for it, and internal instead of private so that the arithmetic can be exercised separately. Adding a measured time is its own step, apart from running the query, so a test needs no database for it.

The hit count keeps its meaning, the number of calls for which GetSQL returned true, but is now shown against the number of runs. That is useful for the code lookup, because the drawn codes go from W0 to W9 and some of them may not exist in a given database. If three of the ten were missing, the count would fall well below 1000, and the reader would know that part of the time went into searches that found nothing. The seed stays at 11, so each press draws the same sequence.

There is also a gap on the failure path. The counter is stopped after the loop, so an exception from GetSQL jumps straight to the catch and skips the stop, leaving a started counter behind while the error is shown. A try/finally around the loop closes that. The finally block runs before the body of the outer catch, so the counter is stopped first and the error appears afterwards through AppStartup.Err.Show as it does now. No partial report is shown in that case, which seems right.

A few edges are worth settling. For an even number of runs the median is the mean of the two middle values, and a thousand is even, so that branch is the one used in practice; the odd branch is there so the class does not depend on the loop count. Report needs at least one recorded run, since there is no median of nothing. The handler always gives it a thousand, or throws before reaching it, so I state the condition in the comment and add no special text for an empty case.

Nothing else should notice. Other parts of the program open this form through WorkForm.FormType or construct it with its parameterless constructor, and both remain as they are. The signature of the button handler is untouched too. The visible differences are the longer wait, the new layout of the message and the stopped counter after an error. The lookup relies on WCODE being a column of the table named by AppStartup.WorkTbl, which is probably so but deserves one press against a real database.

A test should pin the arithmetic through QueryTiming, if the test assembly is given access to internal types. Feeding it 1, 2, 3 and 94 ms should yield the average, median and extremes given above, and dropping the 94 should give a median of 2. A single run of 3,725,000 ms should show 62 and 5 in the total. Feeding the times out of order matters as well, because the median is only right if the list is sorted first. The stopped counter is best checked by hand with a query that fails.

@@ -2,8 +2,9 @@
  * Maintains work master rows in a DataEntryForm and records change times under the XWORK key when
  * rows are updated or deleted. An update that alters WCODE on an existing row is logged as a key
  * change from the original values. Other updates, including new rows, are logged as a value change
- * from the current values. The debug button times a thousand runs of one query and reports the hit
- * count and elapsed time.
+ * from the current values. The debug button times a thousand runs each of a fixed query and of a
+ * lookup by work code, and reports the hits, the total query time and the average, median, fastest
+ * and slowest run of each.
  */
 using System.Windows.Forms;
 
@@ -11,6 +12,7 @@
 using WeifenLuo.WinFormsUI.Docking;
 
 using System;
+using System.Collections.Generic;
 
 namespace OrderEntry
 {
@@ -71,6 +73,10 @@
             CommonLib.WriteKeyChangedTime("XWORK", ((WorkTable)DelDb).All);
         }
 
+        /// <summary>
+        /// Times a fixed query and a lookup by work code side by side and shows the figures of
+        /// both in one message.
+        /// </summary>
         public override void On_DebBtn_Click(object sender, System.EventArgs e)
         {
             try
@@ -80,39 +86,96 @@
 
                 WorkTable WKDB = new WorkTable();
 
-                // The same query runs loopCount times, and hitCount counts the runs where GetSQL
-                // returned true.
+                // Each pass runs both queries once, so a change in server load falls on both alike.
+                // The seed is fixed, so every press looks up the same sequence of codes.
                 int loopCount = 1000;
-                int hitCount = 0;
                 System.Random rand = new System.Random(11);
-                System.DateTime startTime = System.DateTime.Now;
+                QueryTiming fixedTiming = new QueryTiming("LEAD/KOUKI/VENDOR");
+                QueryTiming codeTiming = new QueryTiming("WCODE");
+                string selectSql = "select * from " + AppStartup.WorkTbl;
+                string fixedSql = selectSql +
+                    " where  LEAD=0 and KOUKI=0  and  VENDOR=" + SqlHelper.QuoteValue("V998");
 
                 AppStartup.Counter.Start("start", loopCount, "", true);
 
-                for (int i = 0; i < loopCount; i++)
-                {
-                    AppStartup.Counter.Count();
-
-                    int r = rand.Next(10);
-                    WK.WCode = "W" + r;
-
-                    if (WKDB.GetSQL("select * from " + AppStartup.WorkTbl +
-                        " where  LEAD=0 and KOUKI=0  and  VENDOR=" + SqlHelper.QuoteValue("V998")))
+                try
+                {
+                    for (int i = 0; i < loopCount; i++)
                     {
-                        hitCount++;
+                        AppStartup.Counter.Count();
+
+                        int r = rand.Next(10);
+                        WK.WCode = "W" + r;
+
+                        fixedTiming.Run(WKDB, fixedSql);
+                        codeTiming.Run(WKDB, selectSql + " where WCODE=" + SqlHelper.QuoteValue(WK.WCode));
                     }
                 }
-
-                System.TimeSpan elapsed = System.DateTime.Now - startTime;
-                AppStartup.Counter.Stop();
-
-                // Only the Minutes and Seconds components are shown, so a run longer than an hour
-                // reports just the remainder.
-                UiMessages.MsgS("end c=" + hitCount + "\r\n sa=" + elapsed.Minutes + MessageTranslator.TransMsg(36167) + elapsed.Seconds + MessageTranslator.TransMsg(36168));
+                finally
+                {
+                    // A failing query must not leave the counter running behind the error message.
+                    AppStartup.Counter.Stop();
+                }
+
+                UiMessages.MsgS("end\r\n" + fixedTiming.Report() + "\r\n" + codeTiming.Report());
             }
             catch (System.Exception ex)
             {
                 AppStartup.Err.Show("", ex);
+            }
+        }
+
+        /// <summary>
+        /// Collects the run times and hits of one debug query. Report needs at least one run.
+        /// </summary>
+        internal class QueryTiming
+        {
+            private readonly string title;
+            private readonly List<double> runTimes = new List<double>();
+            private int hitCount = 0;
+
+            public QueryTiming(string title)
+            {
+                this.title = title;
+            }
+
+            public void Run(WorkTable db, string sql)
+            {
+                System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+                bool hit = db.GetSQL(sql);
+                this.Add(watch.Elapsed.TotalMilliseconds, hit);
+            }
+
+            public void Add(double milliseconds, bool hit)
+            {
+                this.runTimes.Add(milliseconds);
+                if (hit)
+                {
+                    this.hitCount++;
+                }
+            }
+
+            public string Report()
+            {
+                List<double> sorted = new List<double>(this.runTimes);
+                sorted.Sort();
+
+                double total = 0;
+                foreach (double time in sorted)
+                {
+                    total += time;
+                }
+
+                int count = sorted.Count;
+                int middle = count / 2;
+                double median = (count % 2 == 1) ? sorted[middle] : (sorted[middle - 1] + sorted[middle]) / 2;
+
+                // Hours are carried in the minutes, so a long run is not cut to its remainder.
+                System.TimeSpan sum = System.TimeSpan.FromMilliseconds(total);
+                return this.title + " c=" + this.hitCount + "/" + count +
+                    "\r\n sa=" + (int)sum.TotalMinutes + MessageTranslator.TransMsg(36167) + sum.Seconds + MessageTranslator.TransMsg(36168) +
+                    "\r\n avg=" + (total / count).ToString("F3") + "ms med=" + median.ToString("F3") +
+                    "ms min=" + sorted[0].ToString("F3") + "ms max=" + sorted[count - 1].ToString("F3") + "ms";
             }
         }
 
